The input router rack object spells out its few fixed facts by hand, over and over. The two AC defaults keys appear as bare hex numbers in two methods, each with its own copied index loop per key, and the class ID cast is written out twice. Simple yes/no and constant answers are spread over several lines. A change to the keys or their order has to be repeated in step, and a slip would pass unnoticed. State each fact once and make the members read directly. Behaviour must stay exactly as it is for every caller.

What strikes me first is how little this class has to say and how many lines it takes to say it. It has one class ID, two AC defaults keys, a fixed type, icon and len. The keys 0x01020100u and 0x01020200u are typed as raw literals wherever they are needed, and around each sits a copy of the same index loop.

In the method that reverts the rights, the present code fetches the list for the first key, walks it with a ushort counter, and assigns the rights for that key to each listed state variable. Then it reuses the svList variable for the second key and does the same again. The lookup method has the same shape, except that it compares each entry with svid and returns on a match. Each key therefore stands twice in each method, once to fetch the list and once to fetch the rights.

The weakness is that the pairing is kept by eye. If someone fixes a key in the GetSVList call and forgets the GetAccessRights call two lines below, the code still compiles and quietly applies the wrong rights. If a third key is ever needed, both methods need another block in the same position. The header comment promises that both methods read the keys in the same order, but nothing in the code ties them together.

So I want the keys in one ordered private array, with both methods walking that array. The key then becomes a loop variable, and the same variable goes to both GetSVList and GetAccessRights, so the two calls cannot drift apart. The order is also fixed in one place, and the header comment can say where the order comes from instead of merely asserting it.

The order is not cosmetic, and I want the comment on the array to say why. Applying runs through all keys, so if a state variable is in both lists, the later key has the last word. The lookup stops at the first match, so there the earlier key wins. Whether the lists ever overlap depends on the data behind GetSVList, which I would have to check, but the conversion must not alter either rule.

Take made-up data: the first key lists 3 and 7 with rights 0x01, the second lists 7 and 9 with rights 0x03. Today the revert leaves 3 at 0x01, sets 7 to 0x01 and then to 0x03, and sets 9 to 0x03. With the nested foreach the outer loop takes 0x01020100u first and 0x01020200u second, so the same assignments happen in the same sequence and the final values are identical.

For the lookup with the same data, svid 7 gives 0x01 today, because the first block returns before the second list is even fetched. Asking for 9 gives 0x03, and asking for 12 falls through to 0x00. With the new loops, 7 still returns during the first outer pass, 9 returns during the second, and 12 runs out of keys and reaches the same final return. I leave that asymmetry between the two methods alone; settling it would be a change in behaviour, not in wording.

I considered Array.IndexOf for the membership test, since it reads well. It would throw a different exception from today's if a list were ever null: the present code dereferences svList.Length, and foreach over a null array fails with the same NullReferenceException. I have no reason to think null lists occur, but a plain inner foreach avoids the question altogether and keeps the two methods alike in shape.

I also considered fetching the rights once per key before the inner loop. That looks tidier, but it would call GetAccessRights even when a key's list is empty, which the present code never does. Since I don't know whether that call is free of side effects or can fail, I keep it inside the inner loop, evaluated per entry as now. A shared helper taking one key would be another route, but it would still leave the sequence of keys written in two methods, which is the part I most want to remove.

The ushort counters disappear with the index loops. They only work as long as a list has no more than 65535 entries; beyond that the counter would wrap and the loop would never end. No realistic list is that long, so I don't regard this as a live bug, but foreach makes the question moot. The element type stays ushort, which is what the svList declaration already says, and the keys stay uint, matching the u suffix on the literals.

The class ID gets the same treatment. CreateInstance casts ObjClassInputRouter to ushort, and isSameClass casts the same member to UInt16, which is the same type under another name. One private constant serves both. It can be a constant because the value is already used as a case label in UberRackObject, so it is a compile-time value. Two switches there build this class, one through the public constructor and one through CreateInstance, and neither signature changes, so those calls keep compiling and get the same object.

With the constant in place, isSameClass can simply return the comparison instead of branching to true and false. The Type, ExplorerIcon and len getters each return one fixed value across four lines, and I bring each down to a single accessor line so that the fixed answers can be read at a glance. I use ordinary accessor syntax and not expression bodies, because the surrounding code is in an older style and I would need to check which language version the project builds with.

A test should pin down the overlap case: after a revert the shared state variable holds the second key's rights, while the lookup reports the first key's. It should also check that a state variable in neither list keeps its current rights and looks up as 0x00, and that an empty list for one key does not stop the other from being applied. For the class ID, it is enough that isSameClass accepts the router's ID and rejects another, and that an object from CreateInstance still reports InputRouter, QuadRtr and a len of 1.

@@ -1,7 +1,8 @@
 /*
  * Models the single-slot input router rack object, with one class ID and a fixed len of 1. Its
  * default access rights come from two AC defaults keys whose state variable lists are read through
- * ACDefaults.GetSVList. RevertToACDefaults and GetDefaultAccessRights read them in the same order.
+ * ACDefaults.GetSVList. The keys are held once, in InputRouterACDefaultsKeys; RevertToACDefaults
+ * and GetDefaultAccessRights both walk that array, so they read the lists in the same order.
  * It has only one editor, so Edit ignores the requested form type.
  */
 using System;
@@ -17,6 +18,22 @@
 {
     public class InputRouterUberRackObject : UberRackObject
     {
+        /// <summary>
+        /// The class ID that CreateInstance uses and isSameClass accepts.
+        /// </summary>
+        private const ushort InputRouterClassID = (ushort)UberRackTables.eObjTypes.ObjClassInputRouter;
+
+        /// <summary>
+        /// The AC defaults keys of the input router. The order matters: RevertToACDefaults applies
+        /// every key, so the last one listing a state variable wins, while GetDefaultAccessRights
+        /// stops at the first one listing it.
+        /// </summary>
+        private static readonly uint[] InputRouterACDefaultsKeys =
+        {
+            0x01020100u,
+            0x01020200u
+        };
+
        public InputRouterUberRackObject(ushort classID, byte col, byte row, VirtualDevice vd)
             : base(classID, col, row, vd)
         {
@@ -27,7 +44,7 @@
         /// </summary>
         public static InputRouterUberRackObject CreateInstance(uint len, byte col, byte row, VirtualDevice vd)
         {
-            return new InputRouterUberRackObject((ushort)UberRackTables.eObjTypes.ObjClassInputRouter, col, row, vd);
+            return new InputRouterUberRackObject(InputRouterClassID, col, row, vd);
         }
 
         public InputRouterUberRackObject(InputRouterUberRackObject obj)
@@ -43,13 +60,11 @@
         {
             UberRackNode node = (UberRackNode)Node;
 
-            ushort[] svList = ACDefaults.GetSVList(0x01020100u);
-            for (ushort i = 0; i < svList.Length; ++i)
-                StateVariables[svList[i]].AccessRights = node.ACDefaultsAttribute.GetAccessRights(0x01020100u);
-
-            svList = ACDefaults.GetSVList(0x01020200u);
-            for (ushort i = 0; i < svList.Length; ++i)
-                StateVariables[svList[i]].AccessRights = node.ACDefaultsAttribute.GetAccessRights(0x01020200u);
+            foreach (uint key in InputRouterACDefaultsKeys)
+            {
+                foreach (ushort svid in ACDefaults.GetSVList(key))
+                    StateVariables[svid].AccessRights = node.ACDefaultsAttribute.GetAccessRights(key);
+            }
         }
         /// <summary>
         /// Returns the rights of the first key whose list contains svid, or 0x00 when neither list
@@ -59,51 +74,38 @@
         {
             UberRackNode node = (UberRackNode)Node;
 
-            ushort[] svList = ACDefaults.GetSVList(0x01020100u);
-            for (ushort i = 0; i < svList.Length; ++i)
-                if (svList[i] == svid)
-                    return node.ACDefaultsAttribute.GetAccessRights(0x01020100u);
-
-            svList = ACDefaults.GetSVList(0x01020200u);
-            for (ushort i = 0; i < svList.Length; ++i)
-                if (svList[i] == svid)
-                    return node.ACDefaultsAttribute.GetAccessRights(0x01020200u);
+            foreach (uint key in InputRouterACDefaultsKeys)
+            {
+                foreach (ushort listedSvid in ACDefaults.GetSVList(key))
+                {
+                    if (listedSvid == svid)
+                        return node.ACDefaultsAttribute.GetAccessRights(key);
+                }
+            }
 
             return 0x00;
         }
 
         public override bool isSameClass(ushort classID)
         {
-            if (classID == (UInt16)UberRackTables.eObjTypes.ObjClassInputRouter)
-                return true;
-            else
-                return false;
+            return classID == InputRouterClassID;
         }
 
         #region UberRackObject Overrides
 
         public override UberRackObject.ObjectType Type
         {
-            get
-            {
-                return UberRackObject.ObjectType.InputRouter;
-            }
+            get { return UberRackObject.ObjectType.InputRouter; }
         }
 
         public override eObjectIcons ExplorerIcon
         {
-            get
-            {
-                return eObjectIcons.QuadRtr;
-            }
+            get { return eObjectIcons.QuadRtr; }
         }
 
         public override uint len
         {
-            get
-            {
-                return 1;
-            }
+            get { return 1; }
         }
 
         /// <summary>
